A security door can have several keypads, but its lock only really follows the primary one. When the primary keypad is destroyed, the door can no longer be locked, unlocked or reset, even though another keypad on it still works. A toggle or a reset also leaves the other keypads in their old state, so one can still count as hacked on a locked door. Make the lock treat all of a door's keypads as a group, leaving destroyed ones destroyed. With no working keypad left, the lock should stay as it is. Doors with one keypad should behave as before.

The door already knows about more than one keypad. The comment on allDoorKeypads says the list holds all matching non-alarm keypads and that TriggerAction accepts any one of them being hacked, not just the primary. The methods that change the lock do not follow that idea: they look at securityKeyPad alone, which is simply the first match found in Start.

That shows up in three places. SwitchDoorSecurityState flips the lock only if securityKeyPad.currentKeyPadState is not Destroyed. ResetSecDoorState uses the same test, then puts only that keypad back to Normal and resets only its code. UpdateRelatedKeyPad, which the MC role uses to mirror a toggle, writes the new state to that one keypad and calls TriggerActionFromMC on it alone.

Take a locked door with keypads A and B, where A is the primary. A is Destroyed and B is Normal. Under the present lines SwitchDoorSecurityState reads A, sees Destroyed and leaves the door Locked, so nothing done at B can open it. With the group view the working keypads are just B, the count is 1, the door becomes Unlocked, and on the MC side B is set to Hacked while A stays Destroyed.

The second case is a reset. Say the door is Unlocked and both A and B are Hacked. Today the reset relocks the door and puts A back to Normal, but B keeps Hacked. Since TriggerAction accepts any hacked keypad, that leftover state sits badly with a locked door; it probably also suppresses the message a player should get when trying the handle. Afterwards both A and B are Normal, both have had ResetKeyPadCode called, and the door is relocked by one TriggerEvent.

I want one definition of which keypads count, used by all three methods. A private GetWorkingKeyPads returns the related keypads that exist and are not Destroyed, and the two public methods ask whether it holds anything. The mirroring method walks the same result. Spreading separate checks over the list through each method would let them drift apart again, which is how the present mismatch reads to me.

Another approach would be to move the primary role to the next working keypad when the first one is destroyed. That would fix the blocked toggle but not the stale state on the others. It would also change what securityKeyPad refers to under code outside this class: the London mission calls UnlockSecurityDoor through that field. So the primary keeps its place even when it is destroyed, and I say so in its comment.

A second alternative is to change the networked toggle so that it carries a target state. That is a different concern, and the buffered RPC is something every client in a room has to agree on. SwitchDoorSecurityState keeps its name, its empty parameter list and its toggle meaning, which also suits the Paris mission, since it calls the method directly. Each peer still flips from its own value, only with a wider condition in front.

The wider condition does have one consequence across peers. Until now every client decided from the primary keypad's state; now each decides from all of them. That is safe as long as the Destroyed state of secondary keypads reaches every client the way the primary's does. They are the same class, so it probably does, but it should be checked in a networked session.

UpdateRelatedKeyPad has a fallback today: if the primary is null it logs an error, searches the scene once and keeps the first match. I move that search into GetWorkingKeyPads, so the toggle and the reset get it too, before they read anything from a keypad. At present SwitchDoorSecurityState dereferences securityKeyPad before the mirroring step gets a chance to search, so a field that was never assigned fails first. The search also runs when the list is empty, which covers a toggle arriving before Start has filled it. It refreshes the whole list rather than one reference, so GetRelatedKeyPad, which repeats the filter of GetAllRelatedKeyPads and returns the first match, has no remaining purpose and goes away.

One setup needs care. securityKeyPad is a public field, so a scene can have it wired by hand to a keypad whose eventTag does not match the door. Such a keypad never enters allDoorKeypads, yet the lock obeys it today. If I built the group from the list alone, that door would stop responding. GetWorkingKeyPads therefore adds the primary when it works and is not already in the result. It goes into the returned list only, not into allDoorKeypads, so the hacked check elsewhere sees the same list as before.

If the search finds nothing and there is no wired primary, the group is empty. I treat that like a door whose keypads are all destroyed: the lock state does not change, and the event is still raised, as its comment promises for every call. This differs from today in two corners: a field that was never set makes the call fail, and a keypad whose object has left the scene may still let the toggle through on its last known state. Holding the lock still is the one rule that stays consistent across all of these.

For a door with a single keypad the result is the same as now. Destroyed gives an empty group, so neither a toggle nor a reset goes through. Any other state gives a group of one, which receives the same assignment and the same TriggerActionFromMC or ResetKeyPadCode call. In the reset, TriggerEvent still comes before the keypads are set to Normal, and SendPromptMessage is called once after the loop, not once per keypad.

What I cannot settle from the door is how ResetKeyPadCode chooses its code. Calling it on each keypad probably gives each one a code of its own. If the intent is a code shared by a door's keypads, that belongs in the keypad and should be checked there. I also expect TriggerActionFromMC to be safe on several keypads in a row, since the primary already receives it from inside a toggle without setting off another one.

Tests should pin down the mixed cases first: primary Destroyed with a Normal secondary must toggle from Locked to Unlocked and back, with the primary still Destroyed at the end. Both Destroyed must leave the state alone while ChangedDoorSecurityState still fires. A reset of an Unlocked door with two Hacked keypads must end Locked with both Normal when run on the master client. A single keypad should be covered in both its working and Destroyed states, and a primary wired by hand with a different eventTag should still let the door toggle.

@@ -1,8 +1,9 @@
 /*
  * Adds a networked lock state to a DoorManager door. In Start the door collects the scene keypads
  * whose eventTag equals its own tag. Lock toggles are applied by the master client and replayed on
- * other clients through a buffered RPC, and the MC role mirrors each toggle onto the primary
- * keypad. TriggerAction opens or closes the door only when it is unlocked or already open;
+ * other clients through a buffered RPC, and the MC role mirrors each toggle onto every keypad that
+ * is not destroyed. The lock stops responding only when no working keypad is left.
+ * TriggerAction opens or closes the door only when it is unlocked or already open;
  * otherwise it reports an error if no related keypad is hacked. The lock state is saved into the
  * mission save string and, after loading, pushed to the other clients.
  */
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Raised at the end of every SwitchDoorSecurityState call with the state current at that
-    /// moment, including when a destroyed keypad left the state unchanged.
+    /// moment, including when the state stayed as it was because no working keypad is left.
     /// </summary>
     public event ChangedDoorSecurityStateEventHandler ChangedDoorSecurityState;
 
@@ -35,13 +36,14 @@
 
     /// <summary>
     /// Primary keypad, set to the first match found in Start. TriggerAction returns early while it
-    /// is null, and UpdateRelatedKeyPad searches again when it is null.
+    /// is null, and GetWorkingKeyPads searches again when it is null. It stays the primary even
+    /// after it is destroyed.
     /// </summary>
     public SecurityKeyPad securityKeyPad;
 
     /// <summary>
     /// All matching non-alarm keypads. TriggerAction accepts any one of them being hacked, not just
-    /// the primary.
+    /// the primary, and lock toggles and resets apply to every one that is not destroyed.
     /// </summary>
     public List<SecurityKeyPad> allDoorKeypads; 
     #endregion
@@ -81,19 +83,23 @@
     }
 
     /// <summary>
-    /// Puts the keypad back to Normal with a fresh code and, if the door was unlocked, relocks it.
-    /// Nothing changes when the keypad is destroyed.
+    /// Puts every working keypad back to Normal with a fresh code and, if the door was unlocked,
+    /// relocks it. Nothing changes when no working keypad is left.
     /// </summary>
     public void ResetSecDoorState()
     {
-        if (securityKeyPad.currentKeyPadState != SecurityKeyPad.SecurityKeyPadStates.Destroyed)
+        List<SecurityKeyPad> workingKeypads = GetWorkingKeyPads();
+        if (workingKeypads.Count > 0)
         {
 			// TriggerEvent toggles only on the master client, which then forwards the toggle to
 			// the other clients.
 			if (currentDoorSecurityState == DoorSecurityState.Unlocked)
 				TriggerEvent();
-            securityKeyPad.currentKeyPadState = SecurityKeyPad.SecurityKeyPadStates.Normal;
-            securityKeyPad.ResetKeyPadCode();
+            foreach (SecurityKeyPad keypad in workingKeypads)
+            {
+                keypad.currentKeyPadState = SecurityKeyPad.SecurityKeyPadStates.Normal;
+                keypad.ResetKeyPadCode();
+            }
             // SendPromptMessage enqueues a prompt only if the player is in range.
             SendPromptMessage();
         }
@@ -111,14 +117,15 @@
 	[RPC]
     public void SwitchDoorSecurityState()
     {
-        if (securityKeyPad.currentKeyPadState != SecurityKeyPad.SecurityKeyPadStates.Destroyed)
+        // One working keypad is enough to operate the lock, whichever it is.
+        if (GetWorkingKeyPads().Count > 0)
         {
             if (currentDoorSecurityState == DoorSecurityState.Locked)
             {
                 currentDoorSecurityState = DoorSecurityState.Unlocked;
                 KeyPadNumHUDHandler.instance.PlaySecurityDoorUnlockedCue(this);
-                // Only the MC role pushes the change to the keypad: Hacked on unlock, Normal on
-                // relock.
+                // Only the MC role pushes the change to the working keypads: Hacked on unlock,
+                // Normal on relock.
                 if (GameInfo.gameRole == GameRole.MC)
                     UpdateRelatedKeyPad(SecurityKeyPad.SecurityKeyPadStates.Hacked);
 
@@ -144,26 +151,46 @@
     }
 
     /// <summary>
-    /// When the primary keypad is unset, runs one scene search and caches the first match. If that
-    /// also finds nothing, the state change is dropped.
+    /// Puts every working keypad of this door into the given state. Destroyed keypads are left
+    /// alone.
     /// </summary>
     private void UpdateRelatedKeyPad(SecurityKeyPad.SecurityKeyPadStates state)
     {
-        if (securityKeyPad != null)
-        {
-            securityKeyPad.currentKeyPadState = state;
-            securityKeyPad.TriggerActionFromMC();
-        }
-        else
-        {
-            Debug.LogError("SECURITY KEYPAD IS NULL");
-            securityKeyPad = GetRelatedKeyPad();
-            if (securityKeyPad != null)
-            {
-                securityKeyPad.currentKeyPadState = state;
-                securityKeyPad.TriggerActionFromMC();
-            }
-        }
+        foreach (SecurityKeyPad keypad in GetWorkingKeyPads())
+        {
+            keypad.currentKeyPadState = state;
+            keypad.TriggerActionFromMC();
+        }
+    }
+
+    /// <summary>
+    /// Returns the keypads that can still operate the lock. When the primary keypad is unset or no
+    /// keypads are known yet, the scene is searched again first.
+    /// </summary>
+    private List<SecurityKeyPad> GetWorkingKeyPads()
+    {
+        if (securityKeyPad == null || allDoorKeypads == null || allDoorKeypads.Count == 0)
+        {
+            allDoorKeypads = GetAllRelatedKeyPads();
+            if (securityKeyPad == null)
+            {
+                Debug.LogError("SECURITY KEYPAD IS NULL");
+                securityKeyPad = allDoorKeypads.FirstOrDefault();
+            }
+        }
+
+        List<SecurityKeyPad> workingKeypads = allDoorKeypads.Where(keypad => IsWorking(keypad)).ToList();
+        // A primary keypad wired in the inspector counts even if its eventTag does not match.
+        if (IsWorking(securityKeyPad) && !workingKeypads.Contains(securityKeyPad))
+        {
+            workingKeypads.Insert(0, securityKeyPad);
+        }
+        return workingKeypads;
+    }
+
+    private static bool IsWorking(SecurityKeyPad keypad)
+    {
+        return keypad != null && keypad.currentKeyPadState != SecurityKeyPad.SecurityKeyPadStates.Destroyed;
     }
 
     /// <summary>
@@ -192,29 +219,6 @@
             
         }
         return allKeyPads;
-    }
-    /// <summary>
-    /// Same filter as GetAllRelatedKeyPads, but it returns the first match or null.
-    /// </summary>
-    private SecurityKeyPad GetRelatedKeyPad()
-    {
-        var allGameObjects = GameObject.FindGameObjectsWithTag("InteractableObject");
-        for (int i = 0; i < allGameObjects.Length; i++)
-        {
-            SecurityKeyPad tmpKeyPad = allGameObjects[i].GetComponent<SecurityKeyPad>();
-
-            if (tmpKeyPad != null) // THIS HAPPENS ON PRODUCTION FOR SOME REASON
-            {
-                if ((tmpKeyPad.GetType() != typeof(AlarmInteractable)) &&
-                    tmpKeyPad.type == InteractableObjectType.SecurityKeyPad &&
-                    tmpKeyPad.eventTag == tag)
-                {
-                    return allGameObjects[i].GetComponent<SecurityKeyPad>();
-                }
-            }
-
-        }
-        return null;
     }
 
     public override void TriggerActionFromMC()
